The main window's tests leave several promised behaviours unchecked. They never reopen the window after a save to see the searches come back. They test only one saved row on open. They never check the age field's numeric rule. They do not show that a delete removes the highlighted row and not the clicked one, or that clicks on ordinary columns delete nothing. They never restart after the scheduler is turned off. They never answer No to clearing the cache. Any of these could break unnoticed, so each one needs a case.

The tests drive Main_Form through Program's helpers. Program.Reset seeds the stored searches, Program.Open builds a window, Program.Call invokes private handlers by name, Program.Boxes captures message boxes and can answer them, and Program.Value and Program.Set read and write stored settings. The header fixes the layout the cases depend on: field n of a search line sits in grid cell n + 2, cell 0 is the delete button, and cell 1 is left to SearchTests.

Most existing cases cover only one side of a behaviour. The open test seeds only Bikes, so nothing checks that a second saved line becomes a second row in order. Nothing checks that a line with empty middle fields and a trailing address, like Tables, lands in the right cells. By the header's rule, Tables' field 9, "a@example.test", must show in cell 11, and its city "seattle" in cell 3 of row 1. I want a case that opens with Bikes and Tables and pins both rows, plus the address cell, since that cell is the one furthest along the line.

The save test checks the encoded Q but never reads it back through the window. Saving writes every line with a trailing "\n", which Reset does not do, so a reopened window reads a slightly different string from the one it started with. A round-trip case covers this. It edits row 1's city to "portland", saves, disposes the form, opens a fresh one, and expects two rows: "SF bay area" in row 0, "portland" in row 1, and the address still in cell 11. Asserting exactly two rows also pins that the trailing newline does not come back as an empty third row. I think that is probably what the loader does, but nothing tests it yet.

The refusal test reaches the numeric check only through cell 8, the price. The message reads "Max Price/Age fields must have only numeric input!", so a second field is also covered. In Bikes the field before the price is 10, in cell 7, and that is almost certainly the age. A separate case sets cell 7 to "ten" on an otherwise valid Bikes row. It expects exactly that message, and it expects Q to match the value read before the save. Today nothing would catch a check that looked at the price alone.

The delete test sets the current cell in row 0 and sends a click whose coordinates are also row 0, so it cannot tell which of the two the handler uses. Its comment says the delete acts on the current row. To pin that, I put the current cell in row 1 (Tables), keep the click's coordinates at (0, 0), and answer Yes. The expected result is one row left and a Q that decodes to Bikes plus "\n". If the handler ever switched to the event's row index, Bikes would vanish instead and this case would fail. That is the point, because the user sees the highlighted row named in the confirmation, "Really delete the highlighted search?".

The header also says only column 0 deletes. A click on a plain data column, such as (3, 0), should raise no box, leave both rows, and leave Q as it was. Assert.Empty over what Program.Boxes returns expresses "no message at all" more directly than comparing against an empty array. Capturing Q first, as the refusal test already does, shows that nothing was saved either.

The scheduler test already shows the task outliving one restart and being removed when the box is cleared. It stops there. The other half of "keep it across restarts" is that a cleared box stays cleared. A third Open after the disable should find the checkbox unchecked and task_exists("craigswatch") still false. I also check that PER is still 2, because the period chosen in the second window is a stored setting and should not reset when the scheduler is turned off. I leave the interval lines in the job file alone, since the stub scheduler's behaviour after removing a task is not something this file should assume.

The cache test answers only Yes. The No branch matters just as much, because a stray clear costs the user redundant emails. A new case seeds DB with the same literal, answers No to the same message, and expects DB to equal that literal afterwards. I copy the literal exactly and compare it as an opaque value.

I considered folding these into the existing facts instead of adding new ones. That works for the scheduler, where a third window is just the next step of the same story, so I extend that test. It fits badly for the others. A No answer to the cache box, or a refusal on cell 7, would blur what each existing fact is named for. A failure in one long fact also hides whether the later steps would have passed. Separate facts keep each name an accurate summary.

I also considered a parameterised theory over cells 7 and 8 for the numeric check. The existing refusal test, though, walks through a fixed order of city, category, then price on a fresh empty row. The age case starts from a full Bikes row, so only the numeric check can fire. Those are different setups, and a theory would have to bend one of them.

Edge cases need care in a few places. In the round trip, the first form must be disposed before the second opens, or both windows share state mid-test. The using blocks handle that, as they do in the scheduler test. For the current-row delete, setting CurrentCell on a form that is never shown already works in the existing delete test, so I rely on it the same way. For the plain-column click, I send column 3, not column 1, because column 1 starts a search, and that belongs to SearchTests and may raise its own boxes.

Here are two examples of what the new lines expect. With Bikes and Tables loaded, the current cell in row 1, a (0, 0) click and a Yes answer, Q decodes to "yes,SF bay area,bicycles,bike,kids,10,500,no,yes,\n". The old delete test alone would pass whether the handler used the current row or the click's row, because both were 0. With Bikes loaded and cell 7 set to "ten", save_search shows the price/age message and Q keeps its Reset value, not a line carrying "ten".

The header should mention the round trip and the current-row rule, so a reader meets them before the cases. I add one sentence there and leave the existing description of the cell layout as it is. No helper or constant is needed. Every case uses only Program's existing helpers, the two search constants, Grid, and the members the file already calls.

None of the existing assertions change. The scheduler test gains a third window but keeps every check it had. The new facts only add coverage of behaviour the comments and message texts already promise.

@@ -3,7 +3,8 @@
  * through Program's reflection helpers. A search is one line of ten comma-separated fields, and
  * Program.Reset stores the lines in Q. In the grid, field n sits in cell n + 2: Bikes shows its
  * city "SF bay area" in cell 3 and its price 500 in cell 8. Clicks on cell 0 delete a row, while
- * SearchTests clicks cell 1 to test one.
+ * SearchTests clicks cell 1 to test one. Saved searches must come back unchanged when the window
+ * reopens, and a delete removes the current row, whatever row the click names.
  */
 using System.IO;
 using System.Threading;
@@ -42,6 +43,21 @@
 		}
 
 		[Fact]
+		public void Opens_with_every_saved_search_in_saved_order()
+		{
+			Program.Reset(Bikes, Tables);
+			using (Main_Form form = Program.Open())
+			{
+				Assert.Equal(2, Grid(form).Rows.Count);
+				Assert.Equal("SF bay area", Grid(form).Rows[0].Cells[3].Value);
+				Assert.Equal("seattle", Grid(form).Rows[1].Cells[3].Value);
+				Assert.Equal("furniture", Grid(form).Rows[1].Cells[4].Value);
+				// Tables' last field, the recipient address, is field 9 and so sits in cell 11.
+				Assert.Equal("a@example.test", Grid(form).Rows[1].Cells[11].Value);
+			}
+		}
+
+		[Fact]
 		public void Add_a_search_adds_an_empty_row()
 		{
 			Program.Reset(Bikes);
@@ -67,6 +83,25 @@
 				// Save ends every line with "\n", the last one included, unlike Reset, which only
 				// joins the lines.
 				Assert.Equal("yes,SF bay area,bicycles,bike,kids teens,10,500,no,yes,\n" + Tables + "\n", CW.CW.b64Decode((string)Program.Value("Q")));
+			}
+		}
+
+		[Fact]
+		public void Saved_searches_come_back_when_the_window_reopens()
+		{
+			Program.Reset(Bikes, Tables);
+			using (Main_Form form = Program.Open())
+			{
+				Grid(form).Rows[1].Cells[3].Value = "portland";
+				Assert.Equal(new[] { "Saved the Searches Table" }, Program.Boxes(() => Program.Call(form, "save_search")));
+			}
+			using (Main_Form form = Program.Open())
+			{
+				// The "\n" after the last saved line does not come back as an empty third row.
+				Assert.Equal(2, Grid(form).Rows.Count);
+				Assert.Equal("SF bay area", Grid(form).Rows[0].Cells[3].Value);
+				Assert.Equal("portland", Grid(form).Rows[1].Cells[3].Value);
+				Assert.Equal("a@example.test", Grid(form).Rows[1].Cells[11].Value);
 			}
 		}
 
@@ -93,6 +128,20 @@
 		}
 
 		[Fact]
+		public void Save_refuses_an_age_that_is_not_a_number()
+		{
+			Program.Reset(Bikes);
+			using (Main_Form form = Program.Open())
+			{
+				string saved = (string)Program.Value("Q");
+				// Cell 7 holds Bikes' 10, the age, the other field the numeric check covers.
+				Grid(form).Rows[0].Cells[7].Value = "ten";
+				Assert.Equal(new[] { "Max Price/Age fields must have only numeric input!" }, Program.Boxes(() => Program.Call(form, "save_search")));
+				Assert.Equal(saved, Program.Value("Q"));
+			}
+		}
+
+		[Fact]
 		public void Delete_asks_then_removes_the_row_and_saves()
 		{
 			Program.Reset(Bikes, Tables);
@@ -111,6 +160,38 @@
 				Program.Boxes(() => Program.Call(form, "queries_datagridview_CellContentClick", Grid(form), delete), DialogResult.Yes);
 				Assert.Equal(1, Grid(form).Rows.Count);
 				Assert.Equal("no,SF bay area,furniture,table,,,,yes,no,a@example.test\n", CW.CW.b64Decode((string)Program.Value("Q")));
+			}
+		}
+
+		[Fact]
+		public void Delete_removes_the_current_row_not_the_clicked_one()
+		{
+			Program.Reset(Bikes, Tables);
+			using (Main_Form form = Program.Open())
+			{
+				// The click names row 0, but the current cell is in row 1, so Tables is the row
+				// that goes.
+				Grid(form).CurrentCell = Grid(form).Rows[1].Cells[2];
+				DataGridViewCellEventArgs delete = new DataGridViewCellEventArgs(0, 0);
+				Assert.Equal(new[] { "Really delete the highlighted search?" }, Program.Boxes(() => Program.Call(form, "queries_datagridview_CellContentClick", Grid(form), delete), DialogResult.Yes));
+				Assert.Equal(1, Grid(form).Rows.Count);
+				Assert.Equal(Bikes + "\n", CW.CW.b64Decode((string)Program.Value("Q")));
+			}
+		}
+
+		[Fact]
+		public void Clicks_on_a_search_field_delete_nothing()
+		{
+			Program.Reset(Bikes, Tables);
+			using (Main_Form form = Program.Open())
+			{
+				string saved = (string)Program.Value("Q");
+				Grid(form).CurrentCell = Grid(form).Rows[0].Cells[2];
+				// Cell 3 is the city. Only cell 0 deletes, and cell 1 is left to SearchTests.
+				DataGridViewCellEventArgs city = new DataGridViewCellEventArgs(3, 0);
+				Assert.Empty(Program.Boxes(() => Program.Call(form, "queries_datagridview_CellContentClick", Grid(form), city)));
+				Assert.Equal(2, Grid(form).Rows.Count);
+				Assert.Equal(saved, Program.Value("Q"));
 			}
 		}
 
@@ -142,6 +223,14 @@
 				// Clearing the box and calling the handler again removes the task.
 				Assert.False(Main_Form.task_exists("craigswatch"));
 			}
+			using (Main_Form form = Program.Open())
+			{
+				// The cleared box stays cleared after a restart, no task comes back, and the
+				// chosen period is kept.
+				Assert.False(Program.Get<CheckBox>(form, "enable_scheduler_checkbox").Checked);
+				Assert.False(Main_Form.task_exists("craigswatch"));
+				Assert.Equal(2, Program.Value("PER"));
+			}
 		}
 
 		[Fact]
@@ -155,6 +244,18 @@
 			{
 				Assert.Equal(new[] { "Really delete your cached hits? (You may receive redundant emails.)" }, Program.Boxes(() => Program.Call(form, "clear_hits_cache_button_Click"), DialogResult.Yes));
 				Assert.Equal("", Program.Value("DB"));
+			}
+		}
+
+		[Fact]
+		public void Clear_found_listings_cache_answered_No_keeps_DB()
+		{
+			Program.Reset();
+			Program.Set("DB", "c29tZQ==");
+			using (Main_Form form = Program.Open())
+			{
+				Assert.Equal(new[] { "Really delete your cached hits? (You may receive redundant emails.)" }, Program.Boxes(() => Program.Call(form, "clear_hits_cache_button_Click"), DialogResult.No));
+				Assert.Equal("c29tZQ==", Program.Value("DB"));
 			}
 		}
 
